RampSequence gives the wrong channel, or misbehaves, when Offset or Index is given a large value. Offset is added to the position before the modulo, so a big Offset overflows ulong and lands on the wrong slot. Next also reads the offset without the volatile read the indexer uses.

Index can be set at or past the channel count. Next then never wraps and the stored index keeps growing. Values above long.MaxValue throw an OverflowException.

Any ulong Offset should rotate the pattern by Offset modulo the length. Any ulong Index should be accepted and kept inside the sequence, so Index reads back the reduced position.

The class keeps a fixed table of frequencies, baseHz + i * hopHz for each channel. Three values turn a position into a table slot: a stored index, an offset and the length. The indexer computes (i + offset) % length. Next computes ((ulong)currIndex + offset) % length. Both do the addition in ulong before taking the remainder. The header comment says both shift the position by Offset modulo the length. That only holds while the sum fits in 64 bits. Once i + offset passes ulong.MaxValue it silently wraps. The remainder of the wrapped value is generally not the remainder of the true sum, because 2^64 is not a multiple of the length.

Take the seven-channel sequence the FHSS tests build, RampSequence(1000, 1, 7), which holds 1000 through 1006. Set Offset to ulong.MaxValue, which is congruent to 1 modulo 7. Today this[0] computes MaxValue % 7 = 1 and gives 1001, which is correct. But this[1] computes (1 + MaxValue), which wraps to 0, so it gives 1000. The pattern appears to run backwards. The right answer is (1 + 1) % 7 = 2, which is 1002. With small offsets nobody would notice, but Offset is a public ulong setter and nothing limits what goes into it.

The stored index has a different problem. The Index setter passes the value through Math.Abs on a decimal and casts to long. Math.Abs does nothing for an unsigned input. The cast throws OverflowException for anything above long.MaxValue, as the comment admits. Nothing reduces the value modulo the length. Next only wraps when currIndex == (long)length. If Index is set to 10 on the seven-channel sequence, Next moves it to 11, 12, 13 and so on, and it never equals 7. The frequencies still cycle because of the % length in the return, but Index reads back an ever larger number. Far enough out, the long increment would overflow and turn negative, and casting that to ulong gives a huge position again. The comment that Next keeps the index below length is only true when the index starts below length.

I want one place that maps a position to a slot. I will add a private helper. It reduces the position modulo length and the offset modulo length, adds the two, and takes the remainder once more. Each part is below length. The length is the size of an allocated array, so it is nowhere near 2^63, and the sum cannot overflow. The helper reads offset with Thread.VolatileRead, as the indexer already does. That also fixes Next, which reads the field directly today. Both the indexer and Next go through the helper, so they can no longer disagree about the rotation.

I could instead limit Offset in its setter, storing value % length. That would change what the Offset getter returns for existing callers. The comment presents Offset as a free rotation knob, so I leave the stored offset alone and reduce it only where it is used. For Index the trade-off goes the other way. Index is the actual position that Next walks. Keeping it inside [0, length) is what makes the wrap in Next meaningful. So the setter will store value % length. Setting Index to something below length still reads back unchanged. Larger values now read back reduced. Values above long.MaxValue no longer throw, because the remainder always fits in a long. The decimal conversion and Math.Abs go away.

In Next, I replace the equality test with ((ulong)origIndx + 1) % length. This produces the same sequence 1, 2, …, length − 1, 0 for every index already in range. It also pulls back any index that somehow lies at or beyond length, rather than letting it grow. The compare-and-swap loop stays exactly as it is. It still publishes only a value derived from what it read, so concurrent callers each advance the position by one step.

Worked through with the new code, the seven-channel sequence with Offset = ulong.MaxValue gives this[0] = 1001 and this[1] = 1002, a clean rotation by one. With Index set to 10, the setter stores 3. The first Next gives 4 and returns 1005, the same frequency as today. Then it returns 1006 and 1000 and wraps to 0, returning 1001 with the offset of one. Index then reads 0 rather than 14. Index = 2^63, which throws today, stores 2^63 % 7 = 1.

One edge case deserves a note. A sequence built with zero channels already throws DivideByZeroException from the indexer and from Next. With this change the Index setter throws it too, since it now divides by the length. I see no caller that builds an empty ramp: Program.cs passes the parsed channel count and the tests use 4 and 7. Rejecting zero channels in the constructor would be a separate decision.

The frequency values themselves, the constructor and the Length property are unaffected. I need to update the header comment to say that Offset and Index may be any ulong and are reduced modulo the length. The inline comments in the setter and in Next also need rewriting, because the overflow they describe no longer happens.

Tests should cover three things. First, this[i] and Next with Offset = ulong.MaxValue and ulong.MaxValue − 1 on the seven-channel sequence, checked against (i + offset mod 7) mod 7. Second, that setting Index to length + k reads back k and that Next wraps to 0 after length − 1. Third, that Index = ulong.MaxValue no longer throws. A small-offset case on the four-channel sequence in the shared sequence tests should also pin down that existing results are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Produces a sawtooth hopping pattern: channel i is baseHz + i * hopHz, and the position wraps
  * from the last channel back to the first. The indexer and Next both shift the position by Offset
- * modulo the length, so changing Offset rotates the pattern without rebuilding it. Next advances
- * the stored index with a compare-and-swap loop, so concurrent callers each move it one step.
+ * modulo the length, so changing Offset rotates the pattern without rebuilding it. Offset and
+ * Index may hold any ulong: the position and the offset are each reduced modulo the length before
+ * they are combined, so large values rotate the pattern correctly instead of overflowing, and the
+ * stored index is always kept below the length. Next advances the stored index with a
+ * compare-and-swap loop, so concurrent callers each move it one step.
  */
 using System;
 using System.Threading;
@@ -31,11 +34,20 @@
             }
         }
 
+        // Maps a position to a slot in the sequence. The position and the offset are each
+        // reduced modulo the length before they are added, so the sum stays below twice the
+        // length and cannot wrap around ulong, whatever values callers supply.
+        private ulong Slot(ulong position)
+        {
+            ulong shift = Thread.VolatileRead(ref offset) % length;
+            return ((position % length) + shift) % length;
+        }
+
         public ulong this[ulong i]
         {
             get
             {
-                return sequence[(i + Thread.VolatileRead(ref offset)) % length];
+                return sequence[Slot(i)];
             }
         }
 
@@ -47,9 +59,10 @@
             }
             set
             {
-                // The decimal-to-long cast throws OverflowException for values above
-                // long.MaxValue.
-                Thread.VolatileWrite(ref index, (long)Math.Abs((decimal)value));
+                // The stored index is reduced modulo the length, so any ulong is accepted and
+                // Next keeps wrapping from the last position back to the first. The remainder
+                // is below length and therefore always fits in a long.
+                Thread.VolatileWrite(ref index, (long)(value % length));
             }
         }
 
@@ -71,17 +84,13 @@
             do
             {
                 origIndx = Thread.VolatileRead(ref index);
-                currIndex = origIndx + 1;
-                // Wraps the last position to 0, so steps taken by Next keep the index below
-                // length.
-                if (currIndex == (long)length)
-                {
-                    currIndex = 0;
-                }
+                // Wraps the last position to 0. The remainder also pulls back any index that
+                // lies at or beyond length, so the stored index always ends up below length.
+                currIndex = (long)(((ulong)origIndx + 1) % length);
             }
             while (Interlocked.CompareExchange(ref index, currIndex, origIndx) != origIndx);
 
-            return (sequence[((ulong)currIndex + offset) % length]);
+            return sequence[Slot((ulong)currIndex)];
         }
 
         public ulong Length
